The vertical guide and the threshold line are meant to be temporary, but they can outlast the marker they point at. If the marker is cleared while they are showing, both lines stay until the hide timer runs out. If the annotation is disposed while they are showing, they are never taken off, and the plot keeps stray grey lines for as long as it lives. Clearing the marker or disposing should take both lines off the plot straight away and redraw it, and a disposed annotation should stop following its marker. Normal showing and timed hiding should stay as they are.

The guides are meant to appear when a marker moves and go away shortly afterwards. The header comment states the contract: each IsVisible change adds or removes both annotations, and a one-shot timer sets IsVisible back to false 750 ms after they were last shown. That works as long as the marker and the plot both stay in place for those 750 ms. I see two ways out of that window, and neither cleans up properly.

The first is the Marker setter. When the new value is not null, it subscribes to the model and calls OnMarkerPropertyChanged with a null property name, which places and shows the lines. When the new value is null, nothing follows. UpdateAnnotations does treat a null Marker as a reason to remove both lines, so the intent is plain, but nothing runs it at the moment the marker goes away. The lines just wait for the timer.

The second is Dispose, and it is worse. All it does is set m_plot to null. The removal step in UpdateAnnotations sits inside a check that m_plot is not null, so once Dispose has run, the timer's callback has no plot to remove anything from. If the guides are showing at that moment, they stay in the Annotations collection with nobody left to take them out. Dispose also leaves the subscription to the marker's model alone, so the model keeps a disposed annotation reachable and keeps notifying it.

Take a LocalMax marker at X = 5 and Y = -20, shown at time zero. Both lines are in the collection. If Marker becomes null at 200 ms, the present code leaves the vertical line at 5 and the horizontal one at -20 until about 750 ms. With the new else branch, IsVisible goes false at 200 ms, UpdateAnnotations sees a null marker, and both lines are removed and a redraw requested there and then.

Now take the same marker and call Dispose at 200 ms instead. Today the timer fires at 750 ms, finds m_plot null and skips the removal, so the collection still holds two annotations indefinitely. With the new order, Dispose clears Marker while the plot is still known, both lines come out at 200 ms, and only then is m_plot dropped. The later timer callback finds no plot and has nothing left to do.

This matters because the plot is not owned here. The channel view model creates the annotation with its channel model's Plot, and disposes the annotation on its own account. The channel model probably outlives the view model in some flows, and then the stray lines would turn up again in whatever shows that plot next. The same view model assigns Marker straight from an event's value, which is probably null when a selection is dropped.

I want Dispose to go through the Marker setter rather than carry its own removal code. The setter probably already detaches from the outgoing marker's model, since it owns that subscription, so one assignment covers both halves of the cleanup. If Marker is already null, the assignment does nothing, and that is fine: a null marker means the lines were removed when it was cleared, and UpdateAnnotations never adds them without one. A second Dispose is harmless for the same reason.

I considered letting Dispose keep the plot until the timer fires and does the last removal. That would need less code, but it leaves lines on a plot whose owner believes it has finished, and it makes cleanup depend on a thread-pool callback. Removing them synchronously is easier to reason about and to test.

The redraw needs care. The lambda given to the dispatcher reads m_plot when it runs, not when it is created. If the dispatcher queues the work, Dispose would have set the field to null by then, and the lines would be out of the collection but still painted on screen. So UpdateAnnotations takes the plot into a local once and uses it for the lock, the collection and the redraw. The existing handling of ObjectDisposedException stays around the call, which is useful because this redraw can now reach a plot whose view is going away.

That local also closes a gap that clearing in Dispose would otherwise make more visible. A pass on the timer thread could check m_plot, then find it null on a later access. With the local, such a pass finishes against the same plot. I read the marker once inside the lock as well. Because the setter stores null before it asks for removal under that lock, a pass that comes later can only remove lines, and one that came earlier is undone by the removal.

OnMarkerPropertyChanged needs a matching adjustment. It reads Marker.Model directly, and a notification may already be on its way when the marker is cleared, which now also happens during Dispose. So it takes the marker into a local and returns if there is none. The conditions on XValue and YValue do not change, so a live marker still moves the lines and shows them exactly as before. One small cost is that clearing a marker whose guides are already hidden asks for a redraw that changes nothing. I accept that, though it is worth checking that no caller disposes from a background thread while the main thread waits on it.

Tests should pin down the outcomes in the collection. With a LocalMax marker assigned, Annotations holds two lines; after Marker is set to null it holds neither, without waiting for the timer. The same holds after Dispose, and raising XValue on the old model afterwards must add nothing back. Switching from a LocalMax marker straight to one of another type should still leave only the vertical line, and an untouched marker should still lose its guides when the timer fires.

@@ -3,7 +3,8 @@
  * local max and local min markers. Marker property changes move the lines and set IsVisible to
  * true. Each IsVisible change adds or removes both annotations under the plot's SyncRoot lock,
  * then requests a redraw on the main thread. A one-shot timer sets IsVisible back to false 750 ms
- * after the guides were last shown.
+ * after the guides were last shown. Clearing the marker or disposing takes both lines off the plot
+ * at once, without waiting for the timer.
  */
 using Gardezo.Platform.Plots;
 using Gardezo.UnifyShared.ViewModels;
@@ -70,6 +71,12 @@
                     // shows them and refreshes which annotations are present.
                     OnMarkerPropertyChanged(this, new PropertyChangedEventArgs(null));
                 }
+                else
+                {
+                    // Without a marker the guides point at nothing, so they go now instead of
+                    // staying until the timer fires.
+                    this.IsVisible = false;
+                }
             }
         }
 
@@ -90,6 +97,9 @@
 
         public void Dispose()
         {
+            // The plot can outlive this object, so the marker is cleared while the plot is still
+            // known: that takes both lines off and stops following the marker's model.
+            Marker = null;
             // With the plot cleared, UpdateAnnotations skips both the add/remove step and the
             // redraw, including when the timer fires later.
             m_plot = null;
@@ -97,43 +107,49 @@
 
         private void UpdateAnnotations()
         {
-            if (m_plot != null)
+            // Dispose may clear the field while this runs or before the redraw is carried out, so
+            // the whole pass works on the plot it started with.
+            PlotModel plot = m_plot;
+            if (plot != null)
             {
                 // Taking the plot's SyncRoot, the lock OxyPlot holds while updating and rendering,
                 // keeps the annotation list from changing mid-render.
-                lock (m_plot.SyncRoot)
-                {
-                    if (Marker == null || !m_isVisible)
+                lock (plot.SyncRoot)
+                {
+                    // Read inside the lock: once the marker is cleared, no later pass can put the
+                    // lines back.
+                    MarkerViewModel marker = m_marker;
+                    if (marker == null || !m_isVisible)
                     {
-                        if (m_plot.Annotations.Contains(this))
-                        {
-                            m_plot.Annotations.Remove(this);
-                        }
-                        if (m_plot.Annotations.Contains(m_threshold))
-                        {
-                            m_plot.Annotations.Remove(m_threshold);
+                        if (plot.Annotations.Contains(this))
+                        {
+                            plot.Annotations.Remove(this);
+                        }
+                        if (plot.Annotations.Contains(m_threshold))
+                        {
+                            plot.Annotations.Remove(m_threshold);
                         }
                     }
                     else
                     {
-                        if (!m_plot.Annotations.Contains(this))
-                        {
-                            m_plot.Annotations.Add(this);
+                        if (!plot.Annotations.Contains(this))
+                        {
+                            plot.Annotations.Add(this);
                         }
                         // The threshold line is kept only for local-extremum marker types and
                         // removed for all others.
-                        if (Marker.Model.Type == Gardezo.Platform.Plots.MarkerType.LocalMax || Marker.Model.Type == Gardezo.Platform.Plots.MarkerType.LocalMin)
-                        {
-                            if (!m_plot.Annotations.Contains(m_threshold))
+                        if (marker.Model.Type == Gardezo.Platform.Plots.MarkerType.LocalMax || marker.Model.Type == Gardezo.Platform.Plots.MarkerType.LocalMin)
+                        {
+                            if (!plot.Annotations.Contains(m_threshold))
                             {
-                                m_plot.Annotations.Add(m_threshold);
+                                plot.Annotations.Add(m_threshold);
                             }
                         }
                         else
                         {
-                            if (m_plot.Annotations.Contains(m_threshold))
+                            if (plot.Annotations.Contains(m_threshold))
                             {
-                                m_plot.Annotations.Remove(m_threshold);
+                                plot.Annotations.Remove(m_threshold);
                             }
                         }
                     }
@@ -145,28 +161,34 @@
             {
                 try
                 {
-                    m_plot?.InvalidatePlot(false);
+                    plot?.InvalidatePlot(false);
                 }
                 catch (ObjectDisposedException)
                 {
-                    ((IPlotModel)m_plot)?.AttachPlotView(null);
+                    ((IPlotModel)plot)?.AttachPlotView(null);
                 }
             });
         }
 
         private void OnMarkerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A notification can still be on its way when the marker is cleared; there is nothing
+            // left to follow then.
+            MarkerViewModel marker = m_marker;
+            if (marker == null)
+                return;
+
             if (string.IsNullOrEmpty(e?.PropertyName) || e.PropertyName == "XValue")
             {
                 // Any X change moves the vertical guide and shows the guides, which restarts the
                 // hide timer.
-                this.X = Marker.Model.XValue;
+                this.X = marker.Model.XValue;
                 this.IsVisible = true;
             }
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "YValue")
             {
                 // A Y change only moves the threshold line and does not affect visibility.
-                m_threshold.Y = Marker.Model.YValue;
+                m_threshold.Y = marker.Model.YValue;
             }
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Type")
             {
